When several handlers are attached to a component's Command event, a failure reported by one of them can vanish. All handlers write to the same HR and Result, so a later handler that sets success overwrites an earlier error, and the caller is told the command worked.

Let the component be configured, in the designer like its other settings, so that a failing handler either ends the call there, or lets the remaining handlers run while its HR and Result are still what the caller gets. Components that do not choose either must behave exactly as today.

The event is raised in raise_Command, which reads mCommandHandlers into a local and, if it is not null, invokes the combined delegate once with value0 and value1. A multicast invocation runs every handler in order and passes each the same CommandEventArgs instance. Nothing looks at that instance between two handlers, so whatever HR and Result hold at the end is what the last writer put there.

That is the cause of the lost failure. The summary on CommandEventArgs says handlers may set Result and HR, which start as null and 0, and the comment above the int-returning OnCommand says the two are read only after all handlers have returned. With one handler that is a clean contract. With two, the second can replace the first one's error, and the caller has no trace of it.

Take a first handler that sets HR to -2147467259, the usual unspecified COM failure, and a second that sets HR to 0 and Result to some object. Today both run and the call yields 0 with the second handler's object. If the second handler leaves HR alone, the failure survives, so whether an error is reported depends on what unrelated handlers happen to write and on the order in which they are attached.

I do not want to change this for everyone. Some component may well rely on a later handler correcting an earlier one, and the present rule is at least simple. So the choice becomes a setting on the component, and its default is the present rule. I call the property HandlerFailure, with LastWins, StopAtFirst and ReportFirst as its values. LastWins is the first enum member, so an untouched field already holds it and no initialisation code is needed.

Two new behaviours are needed because handlers fall into two groups. If the handlers are steps that build on each other, running the second after the first has failed is pointless or harmful, and StopAtFirst fits. If they are independent observers, such as a view refresh next to the real work, each should still get its turn, and only the reported outcome should be protected. ReportFirst covers that. A plain boolean could express only one of these beside today's rule.

Another route is a flag on CommandEventArgs that a handler sets to end the chain. That puts the decision in the failing handler, which usually does not know who else is attached, and each existing handler would have to be rewritten to benefit. HR already carries the information, so reading it after each handler serves handlers as they are now written. The component's owner is the one who knows how the handlers relate.

For the failure test I use HR below zero. HR is an HRESULT in all but type, and positive codes there mean qualified success. With StopAtFirst, a first handler that sets HR to 1 therefore does not end the call, and the second handler still runs. Testing for anything other than zero would turn such codes into failures, which would surprise anyone who knows COM. I document the rule on the HR field, since handler authors will look there.

Inspecting HR between handlers means the combined delegate has to be taken apart with GetInvocationList and its entries called one at a time. They come back in invocation order, and a handler attached twice appears twice, so the order and number of calls match the multicast call. I keep the direct handler(value0, value1) call for LastWins, which leaves the default path as it is and avoids allocating an array on each call for components that have not asked for this.

In the StopAtFirst case nothing has to be saved: when the loop returns, the shared arguments still hold what the failing handler left. With the example above, the second handler never runs, HR is -2147467259, and Result is whatever it was at that moment. If an earlier, successful handler has already set Result and the failing one leaves it alone, that earlier object goes out with the error, because the failing handler saw it and chose to keep it.

ReportFirst needs a copy. On the first negative HR I remember both HR and Result, let the rest run, and write the pair back at the end. Saving only HR would be wrong, because the caller could then receive an error code alongside a later handler's successful object. In the example the second handler does run, and the caller still gets -2147467259 with the first handler's Result. A second failure, say -2147024809, does not displace the first, since the copy is taken only once. Later handlers still see HR as the previous one left it, just as they do now.

Exceptions need no special handling. A throwing handler ends a multicast call today and the exception reaches whoever raised the event; in the loop the same thing happens. Under ReportFirst an earlier failure is then not written back, but the exception propagates instead of a normal return, so there is no outcome to protect. Catching it and turning it into an HR would be a separate change in behaviour.

The mode is read once per call, next to the delegate that is already read into a local. A handler that changes the property while it runs therefore affects only the next call. The protection against a handler being removed mid-call also holds, because the loop works on the delegate captured at the start. The void OnCommand in the other part of the class raises the event through raise_Command(this, e), so the setting applies there without any change to that code. For work posted to the creating thread probably nobody reads HR afterwards, but StopAtFirst still keeps the later handlers from running.

For the designer, the property follows the pattern of Filter: the Config category, a DefaultValue given by enum type and member name, and a private backing field. Designer code that never mentions it keeps compiling and gets LastWins. Some comments need attention too. The one on OnCommand says the values are read after all handlers have returned, which is no longer accurate once a chain can end early, so it should speak of the handlers that ran. The header and the CommandEventArgs summary should mention the shared instance and the setting.

Tests should attach two handlers, the first failing and the second succeeding with its own Result, and call OnCommand directly once per mode. They should pin the returned HR, the returned Result and whether the second handler ran. Further cases worth fixing are a positive HR under StopAtFirst, where both handlers run, two different failures under ReportFirst, where the first is returned, and no handlers at all, where every mode yields null and 0. One thing remains to be checked: whether a ComObject that a later handler has replaced needs explicit release. A dropped Result is already possible today, so this is not a new kind of problem.

@@ -3,7 +3,8 @@
  * Properties are set between BeginInit and EndInit. EndInit marks the component as initialized and
  * runs PrvSetup only outside design mode; CommandObject stays null until then. CommandDispatcher
  * applies the Filter test. If the test passes, OnCommand packs the arguments into
- * CommandEventArgs, raises the event and reads Result and HR back once the handlers return. An
+ * CommandEventArgs, raises the event and reads Result and HR back once the handlers return. With
+ * several handlers attached, HandlerFailure decides what a failing HR does to the call. An
  * AsyncOperation captured at construction lets command handling be posted back to the creating
  * thread's synchronization context.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Carries one command call to the handlers and back. Handlers read CmdSettings and Args
-        /// and may set Result and HR, which start as null and 0.
+        /// and may set Result and HR, which start as null and 0. All handlers of a call share one
+        /// instance, so each one sees what the handlers before it have set.
         /// </summary>
         public class CommandEventArgs : EventArgs
         {
@@ -33,6 +35,10 @@
 
             public ComObject Result;
 
+            /// <summary>
+            /// A negative value counts as a failure. Zero and positive values count as success, as
+            /// with any HRESULT.
+            /// </summary>
             public int HR;
 
             public CommandEventArgs(ComObject cmdSettings, ComObject args)
@@ -50,6 +56,28 @@
             NotInDesigner
         }
 
+        /// <summary>
+        /// What a negative HR from one Command handler means for the rest of the call.
+        /// </summary>
+        public enum HandlerFailureType
+        {
+            /// <summary>
+            /// Every handler runs and the last values written to HR and Result are reported.
+            /// </summary>
+            LastWins,
+
+            /// <summary>
+            /// The handlers after the failing one do not run. HR and Result stay as it left them.
+            /// </summary>
+            StopAtFirst,
+
+            /// <summary>
+            /// Every handler runs, but HR and Result are reported as the first failing one left
+            /// them.
+            /// </summary>
+            ReportFirst
+        }
+
         private IContainer components;
 
         private AsyncOperation AsyncCommandOperation;
@@ -110,6 +138,23 @@
             }
         }
         private FilterType mFilter;
+
+        /// <summary>
+        /// Decides what happens to a call when one of several Command handlers sets a failing HR.
+        /// </summary>
+        [DefaultValue(typeof(HandlerFailureType), "LastWins"), Category("Config")]
+        public HandlerFailureType HandlerFailure
+        {
+            get
+            {
+                return this.mHandlerFailure;
+            }
+            set
+            {
+                this.mHandlerFailure = value;
+            }
+        }
+        private HandlerFailureType mHandlerFailure;
 
 
         [Category("Config"), DefaultValue(false)]
@@ -272,15 +317,57 @@
             // The delegate is read into a local first. A handler removed during the call therefore
             // cannot turn the field null between the check and the invoke.
             EventHandler<MedullaCommandComponentClr.CommandEventArgs> handler = this.mCommandHandlers;
+            // The mode is read once as well, so a handler that changes it affects only later calls.
+            HandlerFailureType mode = this.mHandlerFailure;
             if (handler != null)
             {
-                handler(value0, value1);
-            }
-        }
-
-        /// <summary>
-        /// Handlers run synchronously, so Result and HR are read only after all of them have
-        /// returned. With no handlers attached, the call yields a null result and 0.
+                if (mode == HandlerFailureType.LastWins)
+                {
+                    handler(value0, value1);
+                }
+                else
+                {
+                    RaiseTrackingFailure(handler, value0, value1, mode == HandlerFailureType.StopAtFirst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, in the order they were attached, and checks HR after each
+        /// of them. An exception from a handler ends the call, as it does for a plain invoke.
+        /// </summary>
+        private static void RaiseTrackingFailure(EventHandler<CommandEventArgs> handler, object sender, CommandEventArgs e, bool stopAtFirst)
+        {
+            bool failed = false;
+            int failedHR = 0;
+            ComObject failedResult = null;
+            foreach (EventHandler<CommandEventArgs> single in handler.GetInvocationList())
+            {
+                single(sender, e);
+                if (!failed && e.HR < 0)
+                {
+                    if (stopAtFirst)
+                    {
+                        return;
+                    }
+                    failed = true;
+                    failedHR = e.HR;
+                    failedResult = e.Result;
+                }
+            }
+            // Later handlers may have overwritten both values. They are restored as a pair, so an
+            // error code is never reported together with another handler's result.
+            if (failed)
+            {
+                e.HR = failedHR;
+                e.Result = failedResult;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously, so Result and HR are read only after every handler that
+        /// HandlerFailure lets run has returned. With no handlers attached, the call yields a null
+        /// result and 0.
         /// </summary>
         public int OnCommand(ComObject cmdSettings, ComObject args, out ComObject result)
         {
